A unit that wants to evade an approaching enemy only ever considers running directly away from it. If that single spot is off the map, on terrain the unit cannot enter, or outside the battle area and not addable, no evade position is found, even when there is open ground slightly to the left or right.

Evading units should veer to one side when the direct way back is closed, preferring the side the enemy is not heading for. When the direct way is open, the result must stay as it is today. If nothing suitable exists, there is still no position.

GetEvadePosition works out exactly one candidate. It takes the direction from the enemy to the unit, goes MinEvadeDistance along it, and when the enemy has a destination it pushes the point further by enemy speed times advance times ten. The comment ahead of the square lookup says what happens next: null when the point is off the map, on impassable or crossing-only terrain, or outside the battle area and not addable. One bad square therefore decides the whole question.

That is a weak spot for something meant to keep uncommitted units out of trouble. A pond or a map edge behind the unit is enough to pin it, although a modest turn would carry it clear. The battle controller asks for this position right after choosing the enemy to evade from and builds the evade play from the answer, so a null probably means that the unit gets no evade play at all.

Take a unit at (100, 50) and an enemy at (80, 50) moving at speed 2 straight along x, and suppose MinEvadeDistance is 20. The advance is 1, so the point is 20 plus 20 units back, at (140, 50). If that square is water, the present method gives null. With the new lines the same 40 unit offset is turned by 30 degrees, and the unit is offered roughly (134.6, 70). If that is closed too, it tries about (134.6, 30), then (120, 84.6), then (120, 15.4), and only then gives null.

I keep the straight point as the first choice and pass it through unchanged, instead of folding it into the list of angles as a zero turn. Rebuilding it from an offset could shift it by a rounding error, and the open case should give exactly what it gives now. Shortening the retreat along the same line would be another way out, but it leaves the unit closer to the enemy, with the obstacle at its back. Turning keeps the full distance, and because every angle is below 90 degrees the unit still gains ground when it is pushed away from the enemy.

The order of the two sides matters. An enemy can be heading a little to one side of the unit, and veering to that same side would put the unit in its path. The sign of the cross product between the enemy's heading and the line to the unit tells which side is free. With the positions above and an enemy heading of (0.8, 0.6), the cross product is -0.6, so the first turn is clockwise. The advance is then 0.8 and the distance 36, which puts the first sidestep near (131.2, 32). With a heading of (0.8, -0.6) the mirror image comes first. A dead-on heading, or an enemy with no destination, has no better side, and the positive turn goes first.

The checks on a point have to run for several candidates, so they move into a helper that takes the unit and the point. That helper probably also draws a missing hex into the battle, which is why the loop must return on the first accepted point: testing all candidates and picking afterwards could enlarge the battle for places nobody goes to. An off-map straight point is probably reported as an error there, so I skip off-map sidesteps before they reach the helper. Running out of map on one side is an ordinary outcome of searching.

If the unit and the enemy share a position, the direction is a zero vector and every turn yields the same spot. The loop then repeats a failed check four times and gives null, which is harmless.

Tests should pin down that an open straight point comes back unchanged, that a blocked one gives the 30 degree turn on the side away from the enemy's heading, that the other side and then the 60 degree turns follow in order, and that null remains when all five are closed. It is also worth checking that the battle area grows by at most the one hex that is chosen.

@@ -66,6 +66,11 @@
 
         #region statics
 
+        // Turns (in degrees) to try when the way straight back from the enemy is closed.  Small turns
+        // come first, and all are under 90 so that the unit still gains distance.  Positive turns are
+        // towards the side that the enemy isn't heading for.
+        private static readonly float[] SidestepAngles = { 30f, -30f, 60f, -60f };
+
         public static bool CanEvade(BattleUnit bu)
         {            
             GameUnit u = bu.Unit;            
@@ -149,6 +154,8 @@
         // where's the position for it to head to?    
         // We lay a corridor aways from the enemy's current position, then work backwards to its
         // destination, and where it intercepts that corridor is the intercept position. 
+        // If the unit can't go straight back, we try veering off to either side before giving up.
+        // Returns null if there's nowhere to go.
         public static GameUnit.Position GetEvadePosition(BattleUnit bu, BattleUnit ebu)
         {
             GameUnit u = bu.Unit;   
@@ -160,6 +167,7 @@
             enToUnit.Normalize();
 
             Vector2 evpPos = u.WorldPos2 + enToUnit * CombatRules.MinEvadeDistance;      // position to evade to
+            float side = 1f;                                        // which way to veer first: 1 = anticlockwise, -1 = clockwise
                         
             
             if (eu.Destination != null)
@@ -170,6 +178,11 @@
                 // we want the evasion position to be relative to the direction that the enemy is actually facing in relative
                 // to the evasion direction ie standing still = 0 advancement, attacking unit = max advancement                
                 float advance = Vector2.Dot(enToUnit, enDir);       // get the difference in direction
+
+                // The sign of the cross product says which side of the enemy's path the unit is on.
+                // Veer further out to that side, rather than across the enemy's front.
+                float cross = enDir.x * enToUnit.y - enDir.y * enToUnit.x;
+                if (cross < 0f) side = -1f;
                 
                 float v = eu.FirstLiveElement().Velocity.magnitude;                
 
@@ -178,8 +191,35 @@
                 evpPos += enToUnit * v * advance * 10f;           // try using a non-square corridor               
 
             }
-            // Returns null when the point is off the map, on impassable or crossing-only terrain,
-            // or outside the battle area and cannot be added.
+
+            // Straight back is always the first choice
+            GameUnit.Position straight = CheckEvadePoint(bu, evpPos);
+            if (straight != null) return straight;
+
+            // That way is closed, so keep the same distance but veer off to one side
+            Vector2 evOffset = evpPos - u.WorldPos2;
+            foreach (float angle in SidestepAngles)
+            {
+                Vector2 turned = Quaternion.Euler(0f, 0f, angle * side) * evOffset;
+                Vector2 sidePos = u.WorldPos2 + turned;
+
+                // a sidestep that runs off the map just isn't available - that's not an error
+                if (!SMap.Current.OnMap(SMap.WorldToSquare(sidePos.x, sidePos.y))) continue;
+
+                GameUnit.Position sidestep = CheckEvadePoint(bu, sidePos);
+                if (sidestep != null) return sidestep;
+            }
+            return null;            // hemmed in on all sides
+        }
+
+
+
+        // See if the unit can evade to this point, and make sure the battle includes it if so.
+        // Returns null when the point is off the map, on impassable or crossing-only terrain,
+        // or outside the battle area and cannot be added.
+        private static GameUnit.Position CheckEvadePoint(BattleUnit bu, Vector2 evpPos)
+        {
+            GameUnit u = bu.Unit;
             SPos siteSq = SMap.WorldToSquare(evpPos.x, evpPos.y);        
 
             if (!SMap.Current.OnMap(siteSq))
